The icon list offers glyphs for both sides of several toggles, such as play and pause or full screen and its exit, but nothing says which one belongs to which state. Each screen has to decide for itself, and two screens can disagree. Sound has only one glyph besides mute, so a quiet and a loud setting look alike. We want one shared answer for playback, volume, full screen, lock and visibility controls, with distinct low and medium volume glyphs and the mute glyph at zero. Existing icon names and their glyphs must stay as they are.

The class gives names to codepoints, and several of those names only make sense in pairs. `Play` and `Pause`, `Volume` and `Mute`, `FullScreen` and `ExitFullScreen`, `Lock` and `Unlock`, `Hide` and `Show` are each two faces of one control. The constants sit next to each other, but nothing records which face goes with which state. A view that draws a toggle has to write its own conditional, and the meaning of that conditional lives only in the view.

The difficulty is that the pairs do not all follow one convention. A play button normally shows what a press will do, so it shows `Pause` while something is playing. A mute button normally shows the current condition, so it shows `Mute` while sound is muted. A developer who copies the pattern from one control to another can easily invert it, and the result still compiles and still draws a plausible icon. That is why I want the rule decided once, next to the glyphs, with a comment saying whether the glyph stands for the action or the state.

I settle the conventions as follows. `ForPlayback`, `ForFullScreen` and `ForVisibility` return the action a press performs, which also fits the verbs in `Pause`, `ExitFullScreen` and `Hide`. `ForLock` and `ForVolume` return the current state, because a padlock or a speaker is read as a status. With the present constants a view must supply this choice itself; with the new methods `ForPlayback(true)` gives `Pause`, which is "\uE769", and `ForPlayback(false)` gives `Play`, which is "\uE768".

Volume needs more than a two-way choice. Today a setting of 10 percent and one of 90 percent can only both be drawn with `Volume`, "\uE767", because the only other sound glyph is `Mute`. I add `VolumeLow` and `VolumeMedium` and let `ForVolume` choose by percentage: 1 to 33 gives the low glyph, 34 to 66 the medium one, and anything from 67 upwards keeps `Volume`. So `ForVolume(10, false)` returns "\uE993", while `ForVolume(90, false)` returns the same "\uE767" that the name `Volume` has now.

The edges of that range deserve a deliberate answer. When `isMuted` is true the percentage is ignored, so `ForVolume(80, true)` returns `Mute`. A percentage of zero also returns `Mute`, because the glyph should tell the viewer whether anything can be heard, and at zero nothing can. Negative values fall into the same branch, and values above 100, which a player with amplification may produce, fall into the last arm and give `Volume`. No value needs an exception, which suits a method that only picks an icon.

I take an `int` percentage rather than a fraction, because whole numbers make the boundaries exact and easy to state. If the player holds its volume on another scale, its caller has to convert first, and a fraction between 0 and 1 cast straight to `int` would nearly always become zero and show `Mute`. The parameter is therefore called `percent`, and the comment gives the scale. I still have to check which scale the player uses before any view adopts the method.

I considered an enum of controls with a single lookup method, but the inputs differ: four controls need one flag, while volume needs a number and a flag. One signature for all of them would force meaningless arguments on most callers. Small static methods beside the constants they choose between keep each rule readable, and they return a plain `string`, so a view can use the result wherever it uses a constant now.

The constants themselves must remain `const`. The theme code defines its own constants from `Icons.Refresh` and `Icons.List`, and that only compiles while those are compile-time values, so I leave every existing name and codepoint alone. The header comment currently says that every member is a public const string, which stops being true, so it has to distinguish glyphs from methods. The distinction has a practical side: a glyph returned by a method is read from this assembly at run time, so a changed value arrives that way without rebuilding the caller. The theme also names Segoe MDL2 Assets as a fallback after Segoe Fluent Icons, so both new volume codepoints should be looked at in both fonts.

A test should pin both results of each two-way method, since an inverted condition is the likeliest mistake and the compiler cannot catch it. For volume it should cover the percentages 0, 1, 33, 34, 66, 67 and 100 without mute, one value below zero, one above 100, and a loud value with mute set. Comparing against the named constants rather than raw codepoints keeps those tests valid if a glyph is redrawn later. Views can move to the methods one at a time, since nothing forces them to switch.

@@ -1,7 +1,9 @@
 /*
  * Maps icon names to one-character glyph strings so UI code refers to glyphs by name rather than
- * codepoint. Every member is a public const string, so each value is compiled into the code that
+ * codepoint. Every glyph is a public const string, so each value is compiled into the code that
  * uses it, and a changed value reaches other assemblies only after they are rebuilt.
+ * The For... methods choose between glyphs at run time from the state of a control. Each one says
+ * whether its glyph stands for the current state or for the action that a press performs.
  */
 namespace PelnoFen.App.Ui;
 
@@ -32,6 +34,12 @@
     public const string Settings = "\uE713";
     public const string Play = "\uE768";
     public const string Pause = "\uE769";
+
+    /// <summary>
+    /// Glyph for a play/pause button. Shows the action: Pause while playing, otherwise Play.
+    /// </summary>
+    public static string ForPlayback(bool isPlaying) => isPlaying ? Pause : Play;
+
     public const string Stop = "\uE71A";
     public const string Back = "\uE72B";
     public const string Forward = "\uE72A";
@@ -40,14 +48,50 @@
     public const string Rewind = "\uEB9E";
     public const string FastForward = "\uEB9D";
     public const string Volume = "\uE767";
+    public const string VolumeLow = "\uE993";
+    public const string VolumeMedium = "\uE994";
     public const string Mute = "\uE74F";
+
+    /// <summary>
+    /// Glyph for a volume button. Shows the state: Mute when nothing can be heard, otherwise a
+    /// speaker for the level. Volume is the loudest step and also covers values above 100.
+    /// </summary>
+    /// <param name="percent">Volume from 0 to 100, not a fraction.</param>
+    /// <param name="isMuted">True if sound is muted, whatever the level.</param>
+    public static string ForVolume(int percent, bool isMuted)
+    {
+        if (isMuted || percent <= 0)
+        {
+            return Mute;
+        }
+
+        return percent switch
+        {
+            <= 33 => VolumeLow,
+            <= 66 => VolumeMedium,
+            _ => Volume,
+        };
+    }
+
     public const string FullScreen = "\uE740";
     public const string ExitFullScreen = "\uE73F";
+
+    /// <summary>
+    /// Glyph for a full screen button. Shows the action: ExitFullScreen while in full screen.
+    /// </summary>
+    public static string ForFullScreen(bool isFullScreen) => isFullScreen ? ExitFullScreen : FullScreen;
+
     public const string Subtitles = "\uE7F0";
     public const string AudioTrack = "\uE8D6";
     public const string Info = "\uE946";
     public const string Lock = "\uE72E";
     public const string Unlock = "\uE785";
+
+    /// <summary>
+    /// Glyph for a lock indicator. Shows the state: Lock while locked, otherwise Unlock.
+    /// </summary>
+    public static string ForLock(bool isLocked) => isLocked ? Lock : Unlock;
+
     public const string Refresh = "\uE72C";
     public const string Sync = "\uE895";
     public const string Warning = "\uE7BA";
@@ -58,6 +102,12 @@
     public const string Delete = "\uE74D";
     public const string Hide = "\uED1A";
     public const string Show = "\uE7B3";
+
+    /// <summary>
+    /// Glyph for a show/hide button. Shows the action: Hide while visible, otherwise Show.
+    /// </summary>
+    public static string ForVisibility(bool isVisible) => isVisible ? Hide : Show;
+
     public const string Speed = "\uEC4A";
     public const string Device = "\uE7F8";
     public const string Keyboard = "\uE765";
